Every pin, unpin, move up and move down on the home page rewrites both pinned lists in the user settings, even though usually only one of them is affected. A move that changes nothing still rewrites both. Reordering is done with repeated clicks, so this wasted work recurs on every step. An action on a pinned entry should cost a settings write only for the list it really altered, and none when nothing changed. What the page shows, and the pinned entries that end up stored, must stay as they are today.

PinnedEntries_Save locates IAppFacilitiesService and then calls FileListWrite twice, once for PinnedListLocation and once for PinnedListDocument. It knows nothing about what its caller has just done, so it has no choice but to write everything. All four pinned-entry actions end in that call, which makes it the fixed cost of every click. The move actions matter most, because taking an entry several places up or down means running the same path once per place.

The callers already have the missing information. In ActionMoveUp the test index > 0 decides for each list whether a Move happens, and ActionMoveDown has the equivalent test against Count - 1. ActionPinRecent enters a separate branch for each list. Only ActionDeletePinned removes blindly from both lists. The comment in ActionMoveUp even admits that the save runs when nothing moved and merely writes back the same order.

I therefore want each action to say which lists it changed, and the save to write only those. The two flags on PinnedEntries_Save default to true, so a call without arguments keeps its present meaning of writing both lists. That matters for any caller that wants a full write-back, such as cleanup of the page. If neither flag is set, the method returns before the service lookup, so a no-op action costs nothing in settings work.

Take pinned locations A, B, C and pinned files X, Y. Moving C up finds index 2 in the locations and moves it to 1, then finds -1 in the files and moves nothing. Today that gives one service lookup and two FileListWrite calls, the second storing X, Y again. With the flags it is true for locations and false for files, so only PinnedListLocation is written, with A, C, B. If ActionMoveUp runs for A, index 0 fails the test in the locations and -1 fails it in the files. Today both lists are still written; afterwards there is no lookup and no write.

For unpinning, I compare Count before and after the two Remove calls rather than searching with IndexOf first. A search would scan the list and Remove would then have to find the entry again, which is a poor trade in a change meant to save work. It would also rest on the search and the removal agreeing about equality. The count comparison leaves both Remove calls exactly as they are and only observes their result. Removing Y takes the files from 2 to 1 while the locations stay at 3, so only the files are written.

I considered postponing the save until the page closes, which would collapse a run of clicks into a single write. The comment in ActionDeletePinned argues against it: the save runs at once so that user settings match what the page shows. A crash after several moves would otherwise lose them. Writing the changed list immediately keeps that promise, and the list left alone has no new content to store.

An entry can sit in both lists, since ActionPinRecent tests the two recent lists independently. For that reason I keep two separate flags instead of a single choice of list, and both are written when both change. The settings keys, the PIN argument and the order of the two writes stay the same, as do the property notifications after pin and unpin. The main window model builds this page through its constructor with a zone, and nothing there is affected.

A test should record the settings writes and pin down a few cases: moving a location writes only the location key, moving a file writes only the document key, and moving the last entry down writes neither. Unpinning an entry present in both lists should write both. Pinning a recent file should leave the location key untouched. I would also check that reloading the settings after each action yields the same entries in the same order as the page holds.

@@ -270,11 +270,14 @@
             {
                 // An entry is removed from both pinned lists because the command does not say
                 // which list it came from.
+                int countLocations = _pinDocumentLocations.Count;
+                int countFiles = _pinDocumentFiles.Count;
                 _pinDocumentLocations.Remove(removeEntry);
                 _pinDocumentFiles.Remove(removeEntry);
                 // The save is run at once so the pinned state in user settings matches what the
-                // page shows.
-                PinnedEntries_Save();
+                // page shows; only a list that lost an entry is written.
+                PinnedEntries_Save(_pinDocumentLocations.Count != countLocations,
+                                   _pinDocumentFiles.Count != countFiles);
             }
 
             // Both flags are raised even when the parameter was not an entry, so any visibility
@@ -318,7 +321,8 @@
             {
                 // An entry is pinned only into the list it came from, so a location stays a
                 // location and a file stays a file once pinned.
-                if (PageContainer.DocumentMRULocations.Contains(pinEntry) == true)
+                bool pinLocation = PageContainer.DocumentMRULocations.Contains(pinEntry);
+                if (pinLocation == true)
                 {
                     PageContainer.DocumentMRULocations.Remove(pinEntry);
                     // Removing the entry from the recent list before adding it to the pinned list
@@ -326,13 +330,14 @@
                     _pinDocumentLocations.AddEntry(pinEntry);
                 }
                
-                if (PageContainer.DocumentMRUFiles.Contains(pinEntry) == true)
+                bool pinFile = PageContainer.DocumentMRUFiles.Contains(pinEntry);
+                if (pinFile == true)
                 {
                     PageContainer.DocumentMRUFiles.Remove(pinEntry);
                     _pinDocumentFiles.AddEntry(pinEntry);
                 }
 
-                PinnedEntries_Save();
+                PinnedEntries_Save(pinLocation, pinFile);
             }
             
             RaisePropertyChanged("HavePinnedLocations");
@@ -375,16 +380,18 @@
                 int index = _pinDocumentLocations.IndexOf(actEntry);
                 // Index 0 is already at the top and -1 means the entry is not in this list, so
                 // both cases are left alone.
-                if (index > 0)
+                bool movedLocation = (index > 0);
+                if (movedLocation == true)
                     _pinDocumentLocations.Move(index, index - 1);
 
                 // Check the file list
                 index = _pinDocumentFiles.IndexOf(actEntry);
-                if (index > 0)
+                bool movedFile = (index > 0);
+                if (movedFile == true)
                     _pinDocumentFiles.Move(index, index - 1);
 
-                // The save also runs when nothing moved, which only writes back the same order.
-                PinnedEntries_Save();
+                // Only a list whose order changed is written back.
+                PinnedEntries_Save(movedLocation, movedFile);
             }
         }
         /// <summary>
@@ -437,15 +444,17 @@
                 int index = _pinDocumentLocations.IndexOf(actEntry);
                 // For a list of 3, only indexes 0 and 1 can move down; index 2 is last and -1
                 // means the entry is absent.
-                if (index != -1 && index < (_pinDocumentLocations.Count - 1))
+                bool movedLocation = (index != -1 && index < (_pinDocumentLocations.Count - 1));
+                if (movedLocation == true)
                     _pinDocumentLocations.Move(index, index + 1);
 
                 // Check the file list
                 index = _pinDocumentFiles.IndexOf(actEntry);
-                if (index != -1 && index < (_pinDocumentFiles.Count - 1))
+                bool movedFile = (index != -1 && index < (_pinDocumentFiles.Count - 1));
+                if (movedFile == true)
                     _pinDocumentFiles.Move(index, index + 1);
 
-                PinnedEntries_Save();
+                PinnedEntries_Save(movedLocation, movedFile);
             }
         }
         /// <summary>
@@ -522,17 +531,25 @@
 
 
         /// <summary>
-        /// Save the pin entries
-        /// </summary>
-        private void PinnedEntries_Save()
-        {
+        /// Save the pin entries, both lists unless told otherwise
+        /// </summary>
+        /// <param name="saveLocations">Write the pinned locations</param>
+        /// <param name="saveFiles">Write the pinned files</param>
+        private void PinnedEntries_Save(bool saveLocations = true, bool saveFiles = true)
+        {
+            // Nothing changed, so the service lookup is skipped as well
+            if (saveLocations == false && saveFiles == false)
+                return;
+
             // Only _pinDocumentFiles is checked, because both lists are always created together in
             // PinnedEntries_Load.
             if (_pinDocumentFiles != null)
             {
                 IAppFacilitiesService settings = WelmeLio.Core.Architecture.EntityRelationship.ApplicationInstance.Current.Services.Locate<IAppFacilitiesService>();
-                General.FileListWrite(settings.UserSettings, "PinnedListLocation", "PIN", _pinDocumentLocations);
-                General.FileListWrite(settings.UserSettings, "PinnedListDocument", "PIN", _pinDocumentFiles);
+                if (saveLocations == true)
+                    General.FileListWrite(settings.UserSettings, "PinnedListLocation", "PIN", _pinDocumentLocations);
+                if (saveFiles == true)
+                    General.FileListWrite(settings.UserSettings, "PinnedListDocument", "PIN", _pinDocumentFiles);
             }
         }
         #endregion
